The set-meal detail report gives callers only its rows. Anyone who wants a footer or a breakdown by dish has to add the rows up again, and adding the amounts as doubles can leave stray digits in a money figure. The report should offer an overall total and a subtotal per dish name, each with the number of distinct bills, the portions and the amount. Dishes should keep the order in which they first appear. A report without rows should give zeros and no subtotals. Reading the report, its existing fields and its JSON must stay as they are.

The table class of this report holds a single member, Detail_Collection, and its own summary says that it carries no totals, in contrast to the gifted-dish table. So the response can say what was sold row by row, but not what it comes to. A set-meal report is normally read for exactly that: how many portions went out, on how many bills, for how much money, and which meals made up the sum.

What callers do today points the same way. OmpReportApi deserializes the response with JsonConvert, checks that Table1 and Detail_Collection are present and non-empty, and then walks the collection, in more than one loop. Any total would have to be built inside such a loop, and each consumer would repeat the same choices about rounding, repeated bills and missing rows. Those choices belong next to the rows, so I want the table to answer the question itself.

The first decision is whether totals are data or behaviour. Settable total properties on the table would look natural beside Detail_Collection, but the summary says the table holds only rows, so such properties would probably stay at zero after deserialization and mislead whoever reads them. Computed get-only properties would be filled correctly, but JsonConvert writes public properties, so they would show up in the JSON if the table is ever serialized again. Methods avoid both problems: GetTotal and GetDishTotals are never read from JSON or written to it, and nothing changes for code that ignores them.

The second decision is the shape of the result. The overall total and a dish subtotal are the same three figures over different sets of rows, so one small class serves both, with dishesname filled in for a subtotal and left null for the overall total. A single FromDetails method does the adding for either case. That matters more than the few lines it saves: if the two were calculated separately, the footer and the breakdown could drift apart.

Money needs care. The row's amount is a double, and summing doubles carries their binary error along. Two rows of 1.1 and 2.2 add up to 3.3000000000000003 as doubles, which is an ugly thing to find in a footer or to compare against. Converting each amount to decimal first gives 1.1 and 2.2 exactly, their sum is 3.3, and converting back to double yields 3.3. I keep the public amount of the total as a double because the row's amount is one, so a caller can format both in the same way. The conversion sits on the row as an internal GetExactAmount, beside the property it reads, and stays out of the public surface.

I sum the amount of each row as it stands and do not derive it from a price and a portion count. The property is documented as 消费, the money actually consumed, and a discount or rounding on a bill would make a recalculated product disagree with it. A footer has to match the column above it, so the column is the only sound source.

The bill count is the number of distinct billid values, because one bill can hold several set meals and so span several rows. Rows with an empty or null billid are left out of that figure, since they identify no bill, but their portions and amount still count. One consequence deserves attention: bill counts per dish do not have to add up to the overall bill count, because a bill with two different meals belongs to both dishes. Portions and amounts do add up.

Take three rows: bill 1001 with 套餐A, count 2, amount 1.1; bill 1001 with 套餐B, count 1, amount 5; bill 1002 with 套餐A, count 1, amount 2.2. Today the table returns those three rows and nothing more. With the new methods, GetTotal gives a billcount of 2, a count of 4 and an amount of 8.3. GetDishTotals gives 套餐A first, with 2 bills, 3 portions and 3.3, and then 套餐B, with 1 bill, 1 portion and 5.

Detail_Collection can be null when the JSON leaves it out, and the caller's own check shows that this case is expected. Both methods therefore treat a missing collection as an empty one: the overall total comes back with zeros, and the dish list comes back empty and not null. Grouping compares dish names exactly, so rows with no name form a group of their own, and an empty name is a different group from a null one. I prefer that to dropping such rows, because dropping them would make the subtotals fall short of the total. GroupBy yields groups in the order of their first row, so the breakdown follows the report without a separate sort.

Some limits I accept. A null element inside the collection would fail, and I see no reason to hide such a malformed row in a sum. The conversion to decimal throws for NaN or for values far outside its range, which no real bill reaches. The figures are calculated on each call, so they always reflect the rows at that moment. Apart from that, System.Linq has to be imported, and the table's summary has to be reworded, since its remark about having no totals stops being true.

Tests should pin down the three-row example for both methods, including the order of dishes and the shared bill being counted once. One case should check that 1.1 and 2.2 give exactly 3.3. Others should cover a null and an empty Detail_Collection, a row without a billid that still adds its portions and amount, and rows without a dish name. A last one should serialize a table and confirm that Detail_Collection is still the only property in the JSON.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 
 namespace PelvaVia.Catering.Models.Report.Omp
 {
@@ -22,7 +23,7 @@
     }
 
     /// <summary>
-    /// Holds only the detail rows; unlike the gifted-dish table it carries no totals.
+    /// Holds only the detail rows; unlike the gifted-dish table its totals are worked out from them.
     /// </summary>
     public class Omp_Tcmx_Report_ResponseModel_Table1
     {
@@ -30,6 +31,30 @@
         /// 明细
         /// </summary>
         public List<Omp_Tcmx_Report_ResponseModel_Table1_Detail_Collection> Detail_Collection { get; set; }
+
+        /// <summary>
+        /// 全部明细合计，没有明细时各项为 0
+        /// </summary>
+        public Omp_Tcmx_Report_ResponseModel_Table1_Total GetTotal()
+        {
+            return Omp_Tcmx_Report_ResponseModel_Table1_Total.FromDetails(null, GetDetails());
+        }
+
+        /// <summary>
+        /// 按菜品名称小计，顺序与明细中首次出现的顺序一致
+        /// </summary>
+        public List<Omp_Tcmx_Report_ResponseModel_Table1_Total> GetDishTotals()
+        {
+            return GetDetails()
+                .GroupBy(item => item.dishesname)
+                .Select(dish => Omp_Tcmx_Report_ResponseModel_Table1_Total.FromDetails(dish.Key, dish))
+                .ToList();
+        }
+
+        private List<Omp_Tcmx_Report_ResponseModel_Table1_Detail_Collection> GetDetails()
+        {
+            return Detail_Collection ?? new List<Omp_Tcmx_Report_ResponseModel_Table1_Detail_Collection>();
+        }
     }
 
     /// <summary>
@@ -74,6 +99,13 @@
         /// </summary>
         public double amount { get; set; }
         /// <summary>
+        /// 消费（十进制，合计时避免浮点误差）
+        /// </summary>
+        internal decimal GetExactAmount()
+        {
+            return (decimal)amount;
+        }
+        /// <summary>
         /// 开台时间
         /// </summary>
         public string sendtime { get; set; }
@@ -98,4 +130,38 @@
         /// </summary>
         public string remark { get; set; }
     }
+
+    /// <summary>
+    /// 明细合计
+    /// </summary>
+    public class Omp_Tcmx_Report_ResponseModel_Table1_Total
+    {
+        /// <summary>
+        /// 菜品名称，全部合计时为 null
+        /// </summary>
+        public string dishesname { get; set; }
+        /// <summary>
+        /// 账单数（同一账单只计一次）
+        /// </summary>
+        public int billcount { get; set; }
+        /// <summary>
+        /// 份数
+        /// </summary>
+        public int count { get; set; }
+        /// <summary>
+        /// 消费
+        /// </summary>
+        public double amount { get; set; }
+
+        internal static Omp_Tcmx_Report_ResponseModel_Table1_Total FromDetails(string name, IEnumerable<Omp_Tcmx_Report_ResponseModel_Table1_Detail_Collection> details)
+        {
+            return new Omp_Tcmx_Report_ResponseModel_Table1_Total
+            {
+                dishesname = name,
+                billcount = details.Select(item => item.billid).Where(id => !string.IsNullOrEmpty(id)).Distinct().Count(),
+                count = details.Sum(item => item.count),
+                amount = (double)details.Sum(item => item.GetExactAmount())
+            };
+        }
+    }
 }
